When a tree query result row holds an unexpected value, reading it fails with a bare cast or null reference error. Nothing says which property or column was involved, so tracing the fault across a query with many columns is guesswork. Reading ids, versions, stereotype ids, entity type names and built-in domain element values should fail with an InvalidCastException that names the property, the source field and what was wrong, including when a required value is null, its column is absent or no alias is defined. Rows that read correctly today must give the same results.

The class turns loosely typed Hashtable rows into entity ids and column values, and it does so with direct casts. An entity id, a version, a revision point id or an owner stereotype id is unboxed with a plain cast to long, the entity type name is cast to string, and a built-in domain element value is cast to the caller's type parameter. While every column holds what the query promises, that is fine. The trouble starts when one does not.

Two quite different failures come out of these casts. A value of the wrong type, DBNull included, raises an InvalidCastException that speaks only about runtime types. A plain null being unboxed to long raises a NullReferenceException, which says even less. Neither carries the property or the column alias, although both are at hand at every one of these places. The cause is simply that the cast happens where nobody adds the context.

The null case deserves particular attention because the surrounding code checks some values and not others. For a user-defined property the entity identifier is compared with null and DBNull first, but the owner's stereotype id on the next statement is unboxed without any check. The same holds for the row id and revision point id of a revision table, and for the version of a normal table, which is guarded only by whether the alias is blank. The mere presence of an alias does not guarantee a value in the row.

A Hashtable also returns null both for a key stored with null and for a key that is not there. Those two mean different things to whoever investigates: one points at the data, the other at the selected columns or a mismatched alias. I want the error to tell them apart, and ContainsKey does that once the lookup has already come back null. A third variant is an alias that is itself null, where the Hashtable indexer rejects the key with an ArgumentNullException before any cast is reached. That deserves the same treatment.

So I put the reading into two small private helpers and a shared message builder. CastValue does the cast and, if it fails, throws a new InvalidCastException with the description and the original as inner exception. RequiredLongValue looks a column up, reports a null alias, a missing column or a null value, and otherwise hands over to CastValue. Places that already hold a checked value call CastValue directly; places that index the row blindly call RequiredLongValue.

I keep InvalidCastException as the type for all of these failures. Code that already handles a wrongly typed value goes on matching, and the inner exception keeps the runtime's own text. What does change for a caller is that a null required number no longer surfaces as a NullReferenceException, and a null alias no longer as an ArgumentNullException. Splitting the cases over several exception types would give handlers more to know without telling the reader more than the message already does.

The tempting alternative is to convert instead of cast, so that an Int32 column would pass as a long. That would hide the mismatch and make rows succeed that fail now, which is a different decision from reporting errors well. Returning null or zero for an unreadable number is worse: a version of 0 or a missing id would travel on and show up as a puzzling symptom elsewhere. The row should still fail, just intelligibly.

I also considered testing the type with an is pattern rather than catching the failed cast. For long and string that would do, but the generic domain element method can be called with an enum type, and unboxing a boxed underlying integer to an enum succeeds where a type test says no. Performing the very same cast inside a try block guarantees that whatever is accepted today is still accepted.

Take a normal table whose version alias is V1 and whose row holds the Int32 value 3 there, read for the built-in property StereoTypeId. Under the present line the cast fails with a message about Int32 and Int64 and nothing else. With the new call the message reads: The version of tree query property 'StereoTypeId' cannot be read from 'V1': expected System.Int64 but found System.Int32. If V1 holds the Int64 value 3, version is 3 either way.

Now take a user-defined property with the result name Cost, whose owner stereotype column OS is present in the row but null. Today the unboxing gives a NullReferenceException. Afterwards the error is an InvalidCastException saying that the owner stereotype id of 'Cost' cannot be read from 'OS' because the value is null. If OS is not in the row at all, the ending says that the row has no such column.

The entity type name needs a little care, because null is legitimate there. Casting null to string yields null, and the check right after it skips the wrapper lookup for a blank name. I therefore use CastValue and not a required read, so null still passes through, while DBNull or any other non-string still fails, now with the field named. The id is cast only inside that check, and I leave it there, since checking it earlier would reject rows that never need a long.

The name shown in the message depends on the kind of property. Domain element values are read both for ordinary additional columns and for built-in lookups, so the message builder picks BuiltInPropertyName for built-in properties and ResultPropertyName for the rest. For the generic built-in method the source is the domain element property's own PropertyName, as the value comes from the side result there and not from a row column. That is why the message says only where the value is read from and does not insist on a column.

These reads probably run for every row of a grid, so the successful path should stay cheap. I pass the alias, the description and the property separately and build the text only when something has failed. I also leave the offending value out of the message: its type is what explains a failed cast, and row content has no need to end up in an error text. The comment on the generic method, which says only that the cast throws, should say what the error now tells.

Tests should pin both sides. For each number, an Int64 gives the same result as before, while an Int32, a DBNull where no earlier check catches it, a stored null and an absent column give an InvalidCastException whose message contains the property name and alias. Further cases worth fixing are a null entity type name that still works, a context revision point that keeps the row's revision point column from being read at all, and a generic call that still returns the default for a null value and still accepts a boxed integer for an enum type.

@@ -415,13 +415,19 @@
                 // type name.
                 if (!treeQueryProperty.Table.IsDomainElement && !String.IsNullOrWhiteSpace(treeQueryProperty.Table.EntityTypeNameAlias))
                 {
-                    entityFullName = (string)resultRow[treeQueryProperty.Table.EntityTypeNameAlias];
+                    // A null type name is accepted, any other value that is not a string is an error.
+                    entityFullName = CastValue<string>(
+                        resultRow[treeQueryProperty.Table.EntityTypeNameAlias],
+                        treeQueryProperty.Table.EntityTypeNameAlias,
+                        "entity type name",
+                        treeQueryProperty);
                     if(!string.IsNullOrWhiteSpace(entityFullName))
                     {
                         string wrapperFullName;
                         // The id column is unboxed as long here, so it must hold an Int64 for this
                         // cast to succeed.
-                        if (EntityWrapperInformationSqlResult.TryGetEntityWrapperFullTypeNameForEntity(entityFullName, (long)idResult, out wrapperFullName))
+                        long idAsLong = CastValue<long>(idResult, treeQueryProperty.FieldAlias, "entity id", treeQueryProperty);
+                        if (EntityWrapperInformationSqlResult.TryGetEntityWrapperFullTypeNameForEntity(entityFullName, idAsLong, out wrapperFullName))
                         {
                             entityFullName = wrapperFullName;
                         }
@@ -438,7 +444,11 @@
                 // revision point, when set, overrides the revision point stored in each row.
                 if (treeQueryProperty.Table.IsRevisionTable)
                 {
-                    var rowId = (long)resultRow[treeQueryProperty.Table.TableIdentifierAlias];
+                    var rowId = RequiredLongValue(
+                        resultRow,
+                        treeQueryProperty.Table.TableIdentifierAlias,
+                        "revision row id",
+                        treeQueryProperty);
                     var rvtId = 0L;
                     if (TreeQuery.ContextRevisionPoint != null)
                     {
@@ -446,7 +456,11 @@
                     }
                     else
                     {
-                        rvtId = (long)resultRow[treeQueryProperty.Table.RevisionPointIdentifierAlias];
+                        rvtId = RequiredLongValue(
+                            resultRow,
+                            treeQueryProperty.Table.RevisionPointIdentifierAlias,
+                            "revision point id",
+                            treeQueryProperty);
                     }
                     var deletedRevisionStub = resultRow.GetValueAsBool(treeQueryProperty.Table.DeletedRevisionStubAlias);
                     if (string.IsNullOrWhiteSpace(entityFullName))
@@ -464,7 +478,11 @@
                 long version = 0;
                 if (!String.IsNullOrWhiteSpace(treeQueryProperty.Table.VersionAlias))
                 {
-                    version = (long)resultRow[treeQueryProperty.Table.VersionAlias];
+                    version = RequiredLongValue(
+                        resultRow,
+                        treeQueryProperty.Table.VersionAlias,
+                        "version",
+                        treeQueryProperty);
                 }
                 string stereotypeId = null;
                 if (!string.IsNullOrEmpty(treeQueryProperty.Table.StereoTypeIdAlias))
@@ -523,9 +541,17 @@
             {
                 return null;
             }
-            var elementIdAsLong = (long)solutionElementId;
-
-            var queryStereoType = (long)resultRow[elementUserDefinedProperty.Table.ElementUserdefinedPropertiesOwnerTable.ElementUserdefinedPropertiesOwnerStereotypeIdentifierAlias];
+            var elementIdAsLong = CastValue<long>(
+                solutionElementId,
+                elementUserDefinedProperty.Table.EntityIdentifierAlias,
+                "element id",
+                elementUserDefinedProperty);
+
+            var queryStereoType = RequiredLongValue(
+                resultRow,
+                elementUserDefinedProperty.Table.ElementUserdefinedPropertiesOwnerTable.ElementUserdefinedPropertiesOwnerStereotypeIdentifierAlias,
+                "owner stereotype id",
+                elementUserDefinedProperty);
 
             // The value is shown only when the owner's stereotype allows this property type.
             // Otherwise the column stays null instead of showing the default value.
@@ -560,14 +586,19 @@
                 return null;
             }
 
-            var elementIdAsLong = (long)solutionElementId;
+            var elementIdAsLong = CastValue<long>(
+                solutionElementId,
+                domainElementProperty.Table.EntityIdentifierAlias,
+                "element id",
+                domainElementProperty);
 
             return this.DomainElementPropertiesSqlResult.PropertyValueForElement(elementIdAsLong, domainElementProperty.PropertyName);
         }
 
         /// <summary>
         /// This returns default(T) when the side result, the built-in property or the value is
-        /// missing. A value of a different type makes the cast throw.
+        /// missing. A value of a different type throws an InvalidCastException that names the
+        /// property, the expected type and the type that was found.
         /// </summary>
         public T BuiltInDomainElementPropertyValue<T>(Hashtable resultRow, string builtInPropertyName)
         {
@@ -591,7 +622,11 @@
                 return default(T);
             }
 
-            return (T)result;
+            return CastValue<T>(
+                result,
+                domainElementProperty.PropertyName,
+                "built-in value",
+                domainElementProperty);
         }
 
         /// <summary>
@@ -646,11 +681,70 @@
                 return null;
             }
 
-            var elementIdAsLong = (long)elementIdentifier;
+            var elementIdAsLong = CastValue<long>(
+                elementIdentifier,
+                calculatedProperty.Table.EntityIdentifierAlias,
+                "element id",
+                calculatedProperty);
 
             return this.CalculatedPropertiesSqlResult.ResultForElement(elementIdAsLong, calculatedProperty);
         }
 
         #endregion CalculatedProperties
+
+        #region Value Reading
+
+        /// <summary>
+        /// Reads a number that the result row has to carry. A missing alias, a missing column, a
+        /// null value and a value of another type all throw an InvalidCastException that names the
+        /// property and the column.
+        /// </summary>
+        private static long RequiredLongValue(Hashtable resultRow, string columnAlias, string valueDescription, TreeQueryProperty property)
+        {
+            if (columnAlias == null)
+            {
+                throw new InvalidCastException(ValueErrorMessage(columnAlias, valueDescription, property, "the query defines no column alias for it"));
+            }
+
+            object value = resultRow[columnAlias];
+            if (value == null)
+            {
+                // The Hashtable returns null for an absent key too, so both cases are told apart here.
+                string reason = resultRow.ContainsKey(columnAlias)
+                    ? "the value is null"
+                    : "the row has no such column";
+                throw new InvalidCastException(ValueErrorMessage(columnAlias, valueDescription, property, reason));
+            }
+
+            return CastValue<long>(value, columnAlias, valueDescription, property);
+        }
+
+        /// <summary>
+        /// Casts a value that was read for the given property. A failed cast is rethrown with the
+        /// property, the source of the value and both types in the message.
+        /// </summary>
+        private static T CastValue<T>(object value, string sourceName, string valueDescription, TreeQueryProperty property)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string reason = $"expected {typeof(T)} but found {value.GetType()}";
+                throw new InvalidCastException(ValueErrorMessage(sourceName, valueDescription, property, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be read.
+        /// </summary>
+        private static string ValueErrorMessage(string sourceName, string valueDescription, TreeQueryProperty property, string reason)
+        {
+            string propertyName = property.IsBuiltInProperty ? property.BuiltInPropertyName : property.ResultPropertyName;
+            return $"The {valueDescription} of tree query property '{propertyName}' cannot be read from '{sourceName}': {reason}.";
+        }
+
+        #endregion
     }
 }
